When label printing fails after a bipagem is saved (printer offline, out of labels, wrong label type), the page only shows the failure and moves on to the next bipagem. The only way to get the labels today is to press Save again, which records the same bipagem a second time and inflates the Pré-Carga quantity. Operators need a way to print the labels again for the bipagem they just saved, with the current printer, label type and label count, without touching the saved data. The page should also show which bipagem would be reprinted.

After `SalvarBipagem` returns a numeric code, `IncluirBipagemProduto` prints labels only when `_pickerDimensoesEtiqueta.SelectedIndex > -1`. It calls `ImpressoraEtiquetaWs.ImprimirEtiquetaPreCarga` with the chosen type, the client name, the printer id, the item and the label count. A non-empty reply shows "A impressão de Etiqueta falhou!". Either way `IniciarNovaBipagem` then clears the EAN and the quantity. The `PreCargaItem` built for the save, which now carries the server code in `Codigo`, is a local variable. It is lost as soon as the handler returns.

The fields the labels need (`Fornecedor`, `Embalagem`, `CodProduto`, `DescricaoProduto`) are copied onto the item only inside the print branch. If the operator saved without ticking the checkbox, the item never had them. So there is no way to produce labels for a bipagem after the fact. The only workaround is to type the EAN and quantity again and press Save. That sends a second `PreCargaItem` with its own `PreCargaBipagem` to the server and counts the goods twice.

For example, a product with `QuantidadeUnidadePrincipal` 12, quantity 2, a printer and a type chosen, and 24 in the label count. The save stores a bipagem with `QuantidadeItem` 24, and the server returns, say, 57. If printing then fails, the operator sees the failure and the page is ready for the next code. Retrying through Save creates item 58 with another 24 units.

I want the page to remember the last bipagem it saved and offer a button that prints that item again. The button should use whatever printer, type and count are selected at that moment. The reprint calls only `ImprimirEtiquetaPreCarga`, never `SalvarBipagem`, so it cannot create data.

With the new code, in the same scenario, the operator fixes the printer and presses the reprint button. Item 57 is sent to the print service with the current settings, and nothing is added to the Pré-Carga. A successful reprint shows a short confirmation. A failure shows the same failure message as the print after saving.

I keep only the last saved item rather than a list of every bipagem in the session. The real gap is the print that fails right after a save, and that is always the last one. A full history would need its own view and a way to pick an entry, which is far more than the problem needs. The last item is stored right after `item.Codigo = codItem`, and only there. A server reply that is not numeric still returns early, so a bipagem that was not recorded never becomes reprintable.

Because a reprint can happen for a bipagem saved without the checkbox, the four product fields must be on the item whether or not labels are printed at save time. I move those assignments out of the print branch, just after the code is set. They are assigned after `SalvarBipagem` has already been called, so the payload sent to the server does not change. The printer receives the same values as before when printing at save time.

The print call and its failure message now live in one private method returning `Task<bool>`. Both the save path and the reprint use it, so the two cannot drift apart. That needs `System.Threading.Tasks` imported. The existing fully qualified `Task.Delay` in `OnAppearing` is unaffected. Exceptions from the print call during a save still propagate to the outer catch of `IncluirBipagemProduto` as before. In the reprint handler they get their own catch with "Falha ao reimprimir etiquetas:".

The checks on the label count and on both pickers currently sit inside `ValidarBipagem` under `_chkImprimirEtiqueta.IsChecked`. A reprint needs exactly the same checks, so I extract them unchanged into a separate validation method, with the same order, messages and focus on `_txtQtdEtiqueta`. `ValidarBipagem` calls it only when the checkbox is ticked, which keeps Save behaving as now. The reprint calls it always. That guarantees `Convert.ToUInt32(_txtQtdEtiqueta.Text)` and the two `SelectedItem` reads in the shared print method have valid input on both paths. The comment in the save path that described this guarantee is rewritten to point at the shared method.

The reprint button and a small label describing the last bipagem go inside `frImpressaoEtiqueta`, below the pickers. That frame is visible only while the checkbox is ticked, which is when the pickers exist for the user to choose. Ticking the box resets the printer and hides the type picker, so a reprint after re-ticking forces a fresh printer and type choice. That matches how Save behaves.

The button starts disabled and is enabled once a bipagem has been saved. During a reprint it is disabled and re-enabled in a `finally`, so a double tap does not send two print jobs. The handler still checks for a missing last item and shows a message, in case it is reached some other way. The description label starts with "Nenhuma bipagem salva nesta tela." After each save it shows the product code, description, lot and total quantity of the stored item, so the operator knows which labels the button reprints.

There is one edge case in the label count. `IniciarNovaBipagem` clears only the EAN and the quantity, so the count typed for the last save is normally still there for a reprint. But leaving the quantity field runs `VerificarQuantidadeEtiquetas`, which blanks `_txtQtdEtiqueta` first. If the quantity is then empty or no product is identified, the count stays blank. In that case the reprint validation shows "Para imprimir etiquetas é preciso informar uma quantidade maior que zero." and focuses the count, and the operator types how many labels to reprint. I prefer this to silently reusing a stored count, because the operator may want fewer labels than the first time, for instance only the ones that came out damaged.

Tests should cover four things. A failed save (non-numeric reply) leaves the button disabled and the label unchanged. A successful save with the checkbox off still makes the item reprintable, with its product fields filled. A reprint never calls `SalvarBipagem`. A reprint with no printer, no type or a count of 0 stops at the same messages Save uses. Save with the checkbox ticked should still reject the same inputs in the same order as today. The existing navigation into this page from address selection, with a PreCarga and an address, stays as it is.

@@ -17,6 +17,7 @@
 using AppWms.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FenreNix.Paginas.ModuloPreCarga
@@ -38,6 +39,13 @@
         private Picker _pickerImpressora;
         private Picker _pickerDimensoesEtiqueta;
         private CheckBox _chkImprimirEtiqueta;
+        private Button _btnReimprimirEtiqueta;
+        private Label _lbUltimaBipagem;
+        /// <summary>
+        /// Last bipagem saved successfully on this page, already carrying its server code and the
+        /// product data used on labels. Null until the first successful save.
+        /// </summary>
+        private PreCargaItem _ultimoItemSalvo;
         /// <summary>
         /// Set only by ConferirProdutoIdentificado, which resets it to null first, so it is null
         /// whenever the view has not identified a product.
@@ -352,8 +360,26 @@
                 }
             };
 
-            // Holds both pickers and the label count entry; its visibility is driven by the
-            // checkbox handler below.
+            _lbUltimaBipagem = new Label
+            {
+                Text = "Nenhuma bipagem salva nesta tela.",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(2, 4, 2, 0)
+            };
+
+            // Enabled only after a bipagem is saved; it prints the last saved item again with the
+            // printer, type and label count selected at that moment, without saving anything.
+            _btnReimprimirEtiqueta = new Button
+            {
+                Text = "Reimprimir etiquetas da última bipagem",
+                IsEnabled = false,
+                Style = Util.GetStyle("btnAcaoAzul"),
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            _btnReimprimirEtiqueta.Clicked += ReimprimirUltimaBipagem;
+
+            // Holds both pickers, the label count entry and the reprint controls; its visibility is
+            // driven by the checkbox handler below.
             Frame frImpressaoEtiqueta = new Frame
             {
                 IsVisible = false,
@@ -365,7 +391,7 @@
 
                 Content = new StackLayout
                 {
-                    Children = { slPickers }
+                    Children = { slPickers, _lbUltimaBipagem, _btnReimprimirEtiqueta }
                 }
             };
 
@@ -492,28 +518,22 @@
 
                 item.Codigo = codItem;
 
+                // The product data used on labels is kept on the item whether or not labels are
+                // printed now, so the last saved bipagem can be reprinted later.
+                item.Fornecedor = _produtoSelecionado.Fornecedor;
+                item.Embalagem = _produtoSelecionado.Embalagem;
+                item.CodProduto = _produtoSelecionado.CodProduto;
+                item.DescricaoProduto = _produtoSelecionado.DescricaoProduto;
+                RegistrarUltimaBipagem(item);
+
                 // Printing is keyed on a selected label type. Validation has already required a
                 // printer, a type and a positive label count whenever the checkbox is ticked, so
-                // the conversions below have valid input.
+                // ImprimirEtiquetasItem has valid input.
                 if (_pickerDimensoesEtiqueta.SelectedIndex > -1)
                 {
-                    item.Fornecedor = _produtoSelecionado.Fornecedor;
-                    item.Embalagem = _produtoSelecionado.Embalagem;
-                    item.CodProduto = _produtoSelecionado.CodProduto;
-                    item.DescricaoProduto = _produtoSelecionado.DescricaoProduto;
-
-                    resposta = await ImpressoraEtiquetaWs.ImprimirEtiquetaPreCarga(
-                        _pickerDimensoesEtiqueta.SelectedItem.ToString(), _preCarga.NomeCliente,
-                        ImpressoraEtiqueta.GetIdImpressoraViaPicker(_pickerImpressora.SelectedItem.ToString()), item,
-                        Convert.ToUInt32(_txtQtdEtiqueta.Text)
-                    );
-
                     // A print failure is only reported: the bipagem is already saved, so the flow
-                    // still continues to IniciarNovaBipagem.
-                    if (!string.IsNullOrEmpty(resposta))
-                    {
-                        Util.ExibeMensagem("Falha", "A impressão de Etiqueta falhou!" + Environment.NewLine + resposta);
-                    }
+                    // still continues to IniciarNovaBipagem and the labels can be reprinted.
+                    await ImprimirEtiquetasItem(item);
                 }
 
                 IniciarNovaBipagem();
@@ -521,6 +541,64 @@
             catch (Exception ex)
             {
                 Util.ExibeMensagem("Erro", "Falha ao incluir bipagem do produto:" + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void RegistrarUltimaBipagem(PreCargaItem item)
+        {
+            _ultimoItemSalvo = item;
+            _lbUltimaBipagem.Text = $"Última bipagem: {item.CodProduto} - {item.DescricaoProduto} | Lote: {item.Lote} | Qtd: {item.TotalQuantidade}";
+            _btnReimprimirEtiqueta.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sends the labels of an already saved item to the selected printer. Returns false and
+        /// shows the server's message when the print fails.
+        /// </summary>
+        private async Task<bool> ImprimirEtiquetasItem(PreCargaItem item)
+        {
+            string resposta = await ImpressoraEtiquetaWs.ImprimirEtiquetaPreCarga(
+                _pickerDimensoesEtiqueta.SelectedItem.ToString(), _preCarga.NomeCliente,
+                ImpressoraEtiqueta.GetIdImpressoraViaPicker(_pickerImpressora.SelectedItem.ToString()), item,
+                Convert.ToUInt32(_txtQtdEtiqueta.Text)
+            );
+
+            if (!string.IsNullOrEmpty(resposta))
+            {
+                Util.ExibeMensagem("Falha", "A impressão de Etiqueta falhou!" + Environment.NewLine + resposta);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the labels of the last saved bipagem again. Nothing is sent to PreCargaWs, so the
+        /// Pré-Carga quantities are not changed.
+        /// </summary>
+        private async void ReimprimirUltimaBipagem(object sender, EventArgs e)
+        {
+            if (_ultimoItemSalvo == null)
+            {
+                Util.ExibeMensagem("Ação inválida", "Nenhuma bipagem foi salva nesta tela para reimprimir etiquetas.");
+                return;
+            }
+
+            if (!ValidarImpressaoEtiqueta())
+                return;
+
+            _btnReimprimirEtiqueta.IsEnabled = false;
+            try
+            {
+                if (await ImprimirEtiquetasItem(_ultimoItemSalvo))
+                    Util.ExibeMensagem("Etiquetas", "Etiquetas da última bipagem reenviadas para impressão.");
+            }
+            catch (Exception ex)
+            {
+                Util.ExibeMensagem("Erro", "Falha ao reimprimir etiquetas:" + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                _btnReimprimirEtiqueta.IsEnabled = true;
             }
         }
 
@@ -593,27 +671,36 @@
                 return false;
             }
 
-            if (_chkImprimirEtiqueta.IsChecked)
-            {
-                // A failed uint parse covers empty, negative and non-numeric text; zero is
-                // rejected separately, so at least one label is always requested.
-                if (!uint.TryParse(_txtQtdEtiqueta.Text, out uint qtdEtiqueta) ||
-                    qtdEtiqueta == 0)
-                {
-                    Util.ExibeMensagem("Quantidade etiquetas", "Para imprimir etiquetas é preciso informar uma quantidade maior que zero.");
-                    _txtQtdEtiqueta.Focus();
-                    return false;
-                }
-                if (_pickerImpressora.SelectedIndex < 0)
-                {
-                    Util.ExibeMensagem("Impressora não escolhida", "Para imprimir etiquetas é preciso escolher a impressora.");
-                    return false;
-                }
-                if (_pickerDimensoesEtiqueta.SelectedIndex < 0)
-                {
-                    Util.ExibeMensagem("Dimensão não escolhida", "Para imprimir etiquetas é preciso escolher o tipo de etiqueta (dimensão).");
-                    return false;
-                }
+            if (_chkImprimirEtiqueta.IsChecked && !ValidarImpressaoEtiqueta())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Label count and picker checks, used by Save when the checkbox is ticked and by every
+        /// reprint. Stops at the first failure with its own message.
+        /// </summary>
+        private bool ValidarImpressaoEtiqueta()
+        {
+            // A failed uint parse covers empty, negative and non-numeric text; zero is
+            // rejected separately, so at least one label is always requested.
+            if (!uint.TryParse(_txtQtdEtiqueta.Text, out uint qtdEtiqueta) ||
+                qtdEtiqueta == 0)
+            {
+                Util.ExibeMensagem("Quantidade etiquetas", "Para imprimir etiquetas é preciso informar uma quantidade maior que zero.");
+                _txtQtdEtiqueta.Focus();
+                return false;
+            }
+            if (_pickerImpressora.SelectedIndex < 0)
+            {
+                Util.ExibeMensagem("Impressora não escolhida", "Para imprimir etiquetas é preciso escolher a impressora.");
+                return false;
+            }
+            if (_pickerDimensoesEtiqueta.SelectedIndex < 0)
+            {
+                Util.ExibeMensagem("Dimensão não escolhida", "Para imprimir etiquetas é preciso escolher o tipo de etiqueta (dimensão).");
+                return false;
             }
 
             return true;
